When the machine moves from one Wi‑Fi network to another, the event journal says nothing about it. The SSID is quietly refreshed in the background, so a roam without a link drop leaves no trace. A reconnect onto a different network also leaves no trace. Later latency, DNS or exit changes then have no visible cause. The journal should note when the known network name switches to a different known name.

The SSID is read in three places today. Start reads it once before the loops begin. HandleLinkTransition reads it again off the gate in a fire-and-forget Task.Run when the link comes back. The housekeeping loop refreshes it once a minute while the last local checks say the physical link is up. Each of these simply assigns the volatile _ssid field. The only place the SSID reaches the journal is the link_down message, which names whatever _ssid held at that moment. So there are two cases the journal misses. One is roaming between access points or networks without the adapter going down. The other is the link coming back on a different network than the one it dropped from. The dashboard snapshot shows the current SSID, but an incident bundle or the event list cannot show when it changed.

I want one small helper that reads the SSID, swaps it into _ssid, and journals an "ssid_changed" info event when the value really changes. Both background refresh points will call it. I use Interlocked.Exchange on the field so that the link-up Task.Run and the housekeeping pass cannot both see the same old value. Each transition is then logged once. Passing a volatile field by ref to Interlocked is the accepted pattern. I thought about comparing inside the tick, or hooking NetworkAddressChanged. But the tick reads the SSID only to pass it into the link_down message and the snapshot, and the network events only kick the tick. Putting the comparison where the value is written keeps it in one spot. Start keeps its direct assignment, because there is nothing to compare against on the first read.

The main edge case is null. ReadSsid probably returns null on a wired adapter or when not associated. A Wi‑Fi to Ethernet swap, or a brief unassociated read, should not produce "changed from Home to (null)" noise. The link_down and link_up events already describe those moments. So I journal only when both the previous and the new value are non-null and differ ordinally. The link-down handler does not clear _ssid. That means the first read after link_up compares against the network the link dropped from, which is exactly the reconnect-elsewhere case I want. Exceptions in the housekeeping path are still caught by its existing handler. The link-up task stays fire-and-forget as before.

Some examples. Suppose _ssid holds "Home" and the next housekeeping read returns "Cafe". Today the field silently becomes "Cafe". With the helper it also becomes "Cafe", and the journal gets "Wi-Fi network changed from Home to Cafe." with from and to in the payload. Now suppose _ssid holds "Home" and the read returns null. Today the field becomes null. Afterwards it also becomes null and nothing is journaled. A repeated "Home" read journals nothing in either case.

A test should pin down these rules: a differing non-null pair logs once, and null on either side or an unchanged name logs nothing. ReadSsid is static on LocalProbe, so a test would probably need that rule checked through a seam. Another option is to assert that the journal has no ssid_changed events when the SSID is stable. No public member changes, and snapshots carry _ssid exactly as before.

@@ -421,8 +421,9 @@
             {
                 var local = _lastLocal;
                 // The SSID is re-read only while the link is up, once a minute.
+                // A switch to a different known network is journaled by RefreshSsid.
                 if (local is { PhysicalLinkUp: true })
-                    _ssid = LocalProbe.ReadSsid();
+                    RefreshSsid();
                 // Prunes at most once every six hours.
                 if (DateTime.UtcNow - _lastPruneUtc > TimeSpan.FromHours(6))
                 {
@@ -514,13 +515,27 @@
             _journal.Record("link_up", "info",
                 $"Network link back after {down:0}s on {local.PhysicalName} ({local.PhysicalIp}).",
                 new { outage_seconds = Math.Round(down, 1), adapter = local.PhysicalName, ip = local.PhysicalIp, gateway = local.Gateway });
-            // Runs off the gate; the volatile field takes the result whenever the read finishes.
-            Task.Run(() => _ssid = LocalProbe.ReadSsid());
+            // Runs off the gate; the volatile field takes the result whenever the read finishes,
+            // and a reconnect onto a different network than before the drop is journaled.
+            Task.Run(RefreshSsid);
             // Wakes both probe loops, so checks resume right away instead of after their
             // intervals.
             Kick(_probeKick);
             Kick(_dnsKick);
         }
+    }
+
+    /// <summary>Re-reads the SSID and journals a switch between two known networks.</summary>
+    private void RefreshSsid()
+    {
+        var ssid = LocalProbe.ReadSsid();
+        // Exchanged atomically, so the housekeeping loop and the link-up read cannot both log the
+        // same switch.
+        var previous = Interlocked.Exchange(ref _ssid, ssid);
+        // Losing or first learning the SSID (null on either side) is left to the link events.
+        if (previous != null && ssid != null && !string.Equals(previous, ssid, StringComparison.Ordinal))
+            _journal.Record("ssid_changed", "info", $"Wi-Fi network changed from {previous} to {ssid}.",
+                new { from = previous, to = ssid });
     }
 
     /// <summary>Measures direct-traffic exposure: from the first tick that sees the coverage gap
